The session item decides whether the current request has an HTTP session in three separate spots, and reading and writing a value each carry their own copy of the same error. If the rule or the message changes in one copy, the others can drift. State the rule and the error once, while scripts keep getting exactly the same values, listings and exceptions as today.

The test `documentModel!=null && documentModel.GetMap()!=null` is written out in ResolveAttr, in ResolveAllValues and in SetAttr. ResolveAttr and SetAttr also each build the same DetailedException, with the code "mirorel:session" and the same sentence about no http session being associated with the request. Nothing ties these copies together, so a change to the wording or to what counts as having a session has to be made by hand in every spot. The shape of the code hides the point too: in both accessors the real work is one call on the map, wrapped in an if/else, and ResolveAttr adds a `result` variable that starts as null only to be overwritten or abandoned by the throw.

There are really two questions here. One is whether a session map exists, which all three methods ask. The other is what to do when it does not, and only the read and the write answer that by throwing. I therefore want a private HasSession that holds the condition and a private RequireSession that throws when HasSession is false. ResolveAllValues must use only the first: its branch has no throw near the condition, and listing keys without a session should probably go on yielding an empty list. Putting the exception into a single shared check would break that.

A helper that hands back the map itself would be a little shorter at the call sites, but its signature would have to name the map's type, and these lines only ever reach the map through GetMap(). Keeping the helpers to a bool and a void avoids that dependency. It also keeps the pattern of calls as it is: one GetMap() for the test and another for the access.

Order matters in one case. Today the session test runs before `name.ToLower()`, so a null name without a session gives the DetailedException, while a null name with a session fails in ToLower. Calling RequireSession as the first statement keeps both outcomes. For ordinary input, reading "Theme" with a map present calls `S("theme")` now and will do so afterwards, and writing "Theme" still goes to `i("theme", value)`. With no map, both raise the "mirorel:session" exception before and after. The comment about lower-casing in ResolveAttr stays beside the call it describes, since it still has to match SetAttr.

RequestContext creates this class with its parameterless constructor, and no public signature moves, so callers need nothing new. A test should pin down that reading and writing without a session throw DetailedException with the same code and text, that a value written as "Theme" reads back as "theme", and that ResolveAllValues without a session does not throw. That last check guards the one place where using the stricter helper by mistake would look harmless.

@@ -40,17 +40,11 @@
         public  override    string  ResolveAttr(    string      name,
         bool        flag)
         {
-            string  result    = null;
+            RequireSession();
 
-            if( documentModel!=null && documentModel.GetMap()!=null )
-            {
-                // The lower-casing here must match SetAttr, so that a value written as Theme reads
-                // back as theme.
-                result    = documentModel.GetMap().S(name.ToLower());
-            }
-            else
-                throw new DetailedException("mirorel:session", "An http session is not associated with the current request.");
-            return result;
+            // The lower-casing here must match SetAttr, so that a value written as Theme reads
+            // back as theme.
+            return documentModel.GetMap().S(name.ToLower());
         }
 
         public  override
@@ -62,7 +56,7 @@
 
             SqlFunctions.ObjectList  names     = new SqlFunctions.ObjectList();
 
-            if( documentModel!=null && documentModel.GetMap()!=null )
+            if( HasSession() )
             {
                 // Keys are listed unsorted and as stored, unlike the lower-cased names used on
                 // read and write.
@@ -82,11 +76,20 @@
         public  override    void    SetAttr(    string      name,
         string      value)
         {
-            if( documentModel!=null && documentModel.GetMap()!=null )
-            {
-                documentModel.GetMap().i(name.ToLower(),value);
-            }
-            else
+            RequireSession();
+            documentModel.GetMap().i(name.ToLower(),value);
+        }
+
+        private bool    HasSession()
+        {
+            return documentModel!=null && documentModel.GetMap()!=null;
+        }
+
+        // For reads and writes, which cannot go on without a session map. Listing keys only asks
+        // HasSession and does not throw.
+        private void    RequireSession()
+        {
+            if( !HasSession() )
                 throw new DetailedException("mirorel:session", "An http session is not associated with the current request.");
         }
     }
